Replacing or deleting a local note destroys its previous text for good. Saving over a note, deleting one, adding a loose file with a name already in use, or importing a package that replaces local documents leaves no way back, and the import only reports a count. Keep a bounded number of earlier copies inside the knowledge base folder whenever this happens. Have the import and add-files messages say how many were kept, and let the KB manager list the copies and bring one back, without ever replacing package content. The generated manuals index needs no copies.

The common thread here is that local documents are the only content in the knowledge base that nobody else can supply again. A package file can be reinstalled, but a note written on this device exists once. Yet four operations replace or remove that single copy in place. The update path goes straight to File.WriteAllTextAsync, the delete path goes straight to File.Delete, AddFilesAsync copies with overwrite set to true, and the import runs KbStore.Install and afterwards appends a warning with the number of local files overwritten.

The import case is the most awkward. Its own comment admits that the install has already replaced the files by the time the message is built. A user who reads that 3 local files were overwritten learns about a loss that is already final, so the warning informs without helping.

I want one mechanism that all four paths share: before the old content goes, a copy of it is set aside. KeepVersion does this. It takes the path of the document, finds its location relative to DataDir, and copies the content into a folder for that document under .versioni, with a UTC timestamp as the file name and .bak as the extension. A note at rete/vpn.md replaced on 1 March 2025 at 09:30:00 UTC exactly gets .versioni/rete/vpn.md/20250301-093000-0000000.bak.

The place for the copies needs some thought. A sibling of DataDir would stay clear of indexing, but the parent of a folder the user has chosen may not be writable, and then saving a note would start to fail for a reason unrelated to the note. Inside DataDir, the copies are writable whenever the note normally is, and they travel with the knowledge base. The price is that the loader walks the same tree. The .bak extension should keep the copies out of the index, because the loader probably selects by document extension, but that still has to be checked against the loader and the integrity report.

For the import I cannot ask beforehand which files will be replaced. The result only arrives after the install, and here I only rely on its count. So InstallKeepingLocal copies every document marked IsLocal to a temporary folder, runs the install, and then compares each original with its copy. Only those that differ or have disappeared become versions. Keeping versions of everything up front would be simpler, but each import would then push useful older copies out of the bounded history with copies of notes that never changed.

The comparison sits in a finally block around the install, so if the install throws halfway, the local documents it has already replaced are still kept before the exception reaches the caller. The temporary folder is deleted in an outer finally. One limit remains: a package document edited by hand on disk is probably not marked IsLocal, so it may count in the existing warning without getting a copy. That is why the number of kept versions is a separate sentence and the warning keeps its own wording.

Take AddFilesAsync with one path, C:\tmp\Nota.md, when DataDir already holds a different loose Nota.md. Today the old file is gone and the message is "Aggiunti 1 file e reindicizzati." With the new code the old content sits under .versioni/Nota.md, the new file takes its place just the same, and the message gains " Versioni precedenti conservate: 1." at the end. If the two files are byte for byte equal, SameContent returns true, nothing is kept, and the message is exactly the present one.

The update path has the same concern about noise. Someone who opens a note and saves it untouched should not use up a slot in the history. So I build the new text first and compare it with what is on disk, and call KeepVersion only when they differ. The write, the reload and the returned message do not move.

If setting a copy aside fails, I let the exception out instead of swallowing it. On the update, delete and add paths the copy comes before the destructive step, so the old content is still in place at that moment. Best effort would be the wrong choice here: it would quietly bring back the loss this is meant to prevent. The delete path still refuses read-only files with false before it gets that far.

The history is bounded at ten copies per document, and the oldest go first. The timestamps have a fixed width, so ordinal order on the file names is also chronological order. Two copies within the same tick move forward by one tick until the name is free. A deleted note keeps its copies on disk, which is the point of the feature, but it does mean that deleting no longer erases the text immediately.

Bringing a copy back has one trap. Suppose a note has ten versions and the user picks the oldest. The current content has to be kept first, which makes eleven and prunes precisely the one being restored. RestoreVersionAsync therefore reads the chosen bytes into memory before calling KeepVersion. The current text becomes a version in turn, so a restore can itself be undone.

The other trap is a copy whose name now belongs to a package, which is the normal situation after an import has replaced a note. Writing it back would overwrite versioned content, which AddFilesAsync already refuses to do by comparing file names. I move that name set into PackagedNames and apply the same rule, but a restore should not simply be skipped, so it goes next to the package file. If nota.md is packaged, the restored text lands in nota-2.md. This is the numbering SaveNoteAsync already uses, so that loop becomes FreePath and serves both, with the same names for new notes as now.

Read-only attributes matter too, since File.Copy carries them along and a read-only copy could not be pruned later. The code that clears the flag is written out twice today, in the index regeneration and in the update, and I need it for the copies and the restore as well, so it becomes ClearReadOnly. The regenerated INDICE.md gets no version because it is built from the documents and can be built again at any time.

The desktop pages reach these operations through the same public methods, whose signatures and return types stay as they are, so they keep compiling and only the two status texts can grow. Tests should pin down that an update with new text leaves exactly one version with the old bytes and an unchanged save leaves none, that a deleted note can be restored to its path, that restoring the oldest of ten works, that a packaged name yields a -2 file with the package file untouched, and that an import which replaces a local document keeps its text and says so.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Zenrelix.Engine.Content;
@@ -5,9 +6,21 @@
 
 namespace Zenrelix.App.Services;
 
-/// <summary>Gestione della KB dalla UI: installa/disinstalla package, aggiunge file, integrità, reindex.</summary>
+/// <summary>Copia precedente di un documento locale, conservata prima che venisse sovrascritto o eliminato.
+/// <paramref name="RelativePath"/> è il percorso originale nella KB, con '/' come separatore.</summary>
+public sealed record LocalFileVersion(string RelativePath, DateTime SavedAtUtc, string FilePath);
+
+/// <summary>Gestione della KB dalla UI: installa/disinstalla package, aggiunge file, integrità, reindex,
+/// versioni precedenti dei documenti locali.</summary>
 public sealed class KbManager
 {
+    // Versions live in DataDir/.versioni/<relative path>/<timestamp>.bak; the extension keeps them
+    // from looking like documents.
+    private const string VersionsFolder = ".versioni";
+    private const string VersionExtension = ".bak";
+    private const string VersionStamp = "yyyyMMdd-HHmmss-fffffff";
+    private const int MaxVersionsPerFile = 10;
+
     private readonly KbLoader _loader;
     public KbManager(KbLoader loader) => _loader = loader;
 
@@ -18,13 +31,14 @@
     /// <summary>Installa/aggiorna un package .khkbpkg e reindicizza.</summary>
     public async Task<string> ImportPackageAsync(string pkgPath)
     {
-        KbInstallResult r = await Task.Run(() => KbStore.Install(pkgPath, DataDir));
+        var (r, kept) = await Task.Run(() => InstallKeepingLocal(pkgPath));
         string msg = r.Replaced
             ? $"Aggiornato «{r.Package.KbName}» a v{r.Package.Version} ({r.Package.Files.Count} file)."
             : $"Installato «{r.Package.KbName}» v{r.Package.Version} ({r.Package.Files.Count} file).";
-        // Local files overwritten by the package are only counted in the message; the install has
-        // already replaced them.
+        // The install has already replaced these files; the previous text of the local documents
+        // among them is available through LocalVersions.
         if (r.OverwrittenLocal.Count > 0) msg += $" ⚠ {r.OverwrittenLocal.Count} file locali sovrascritti dal package.";
+        if (kept > 0) msg += $" Versioni precedenti conservate: {kept}.";
         await _loader.ReloadAsync();
         return msg;
     }
@@ -34,24 +48,23 @@
     public async Task<string> AddFilesAsync(IReadOnlyList<string> paths)
     {
         Directory.CreateDirectory(DataDir);
-        // Names are compared by file name only, case-insensitively, so a loose file clashes with a
-        // packaged file in any subfolder that has the same name.
-        var packaged = new HashSet<string>(
-            InstalledPackages.SelectMany(p => p.Files).Select(f => Path.GetFileName(f.Path)),
-            StringComparer.OrdinalIgnoreCase);
-        int added = 0, skipped = 0;
+        var packaged = PackagedNames();
+        int added = 0, skipped = 0, kept = 0;
         foreach (var src in paths)
         {
             var name = Path.GetFileName(src);
             if (packaged.Contains(name)) { skipped++; continue; }          // nessun conflitto col package
             // Loose files always land flat in DataDir, and a loose file of the same name is
-            // overwritten.
-            File.Copy(src, Path.Combine(DataDir, name), overwrite: true);
+            // overwritten after its different content has been kept as a version.
+            var target = Path.Combine(DataDir, name);
+            if (File.Exists(target) && !SameContent(src, target)) { KeepVersion(target); kept++; }
+            File.Copy(src, target, overwrite: true);
             added++;
         }
         await _loader.ReloadAsync();
         var msg = $"Aggiunti {added} file e reindicizzati.";
         if (skipped > 0) msg += $" Saltati {skipped} (file del package, sola lettura).";
+        if (kept > 0) msg += $" Versioni precedenti conservate: {kept}.";
         return msg;
     }
 
@@ -77,12 +90,8 @@
         string path = Path.Combine(DataDir, "manuali/INDICE.md".Replace('/', Path.DirectorySeparatorChar));
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The read-only flag is cleared first because WriteAllTextAsync would fail on a read-only
-        // file.
-        if (File.Exists(path))
-        {
-            var attr = File.GetAttributes(path);
-            if (attr.HasFlag(FileAttributes.ReadOnly)) File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
-        }
+        // file. No version is kept: the index can always be generated again.
+        ClearReadOnly(path);
         await File.WriteAllTextAsync(path, md);
         await _loader.ReloadAsync();
         return $"Indice manuali rigenerato ({kb.Documents.Count(d => d.IsManual)} manuali).";
@@ -100,9 +109,7 @@
 
         var dir = string.IsNullOrEmpty(area) ? DataDir : Path.Combine(DataDir, area);
         Directory.CreateDirectory(dir);
-        var path = Path.Combine(dir, slug + ".md");
-        int n = 2;
-        while (File.Exists(path)) path = Path.Combine(dir, $"{slug}-{n++}.md");
+        var path = FreePath(dir, slug, ".md");
 
         var sb = new StringBuilder();
         sb.Append("---\n").Append(MdFrontmatter.Line("title", title));
@@ -127,11 +134,7 @@
         {
             var path = doc.AbsolutePath;
             // se il file era sola lettura, rimuovo l'attributo per poterlo riscrivere
-            if (File.Exists(path))
-            {
-                var attr = File.GetAttributes(path);
-                if (attr.HasFlag(FileAttributes.ReadOnly)) File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
-            }
+            ClearReadOnly(path);
 
             title = string.IsNullOrWhiteSpace(title) ? "documento" : title.Trim();
             // Unlike SaveNoteAsync, the area here is only trimmed, not sanitized, because it is
@@ -144,7 +147,10 @@
             if (!string.IsNullOrEmpty(tipo)) sb.Append("tipo: ").Append(tipo).Append('\n');
             sb.Append("---\n\n").Append(body.TrimEnd()).Append('\n');
 
-            await File.WriteAllTextAsync(path, sb.ToString());
+            // Saving a note without changes must not use up a slot in its history.
+            var text = sb.ToString();
+            if (File.Exists(path) && await File.ReadAllTextAsync(path) != text) KeepVersion(path);
+            await File.WriteAllTextAsync(path, text);
             await _loader.ReloadAsync();
             return "Aggiornato: " + Path.GetRelativePath(DataDir, path).Replace('\\', '/');
         }
@@ -162,6 +168,7 @@
         // A read-only file is treated as not deletable and reported as false, instead of having
         // its attribute cleared as the update and regenerate paths do.
         if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0) return false;   // sola lettura: non eliminabile
+        KeepVersion(path);   // resta ripristinabile con RestoreVersionAsync
         File.Delete(path);
         try
         {
@@ -175,6 +182,46 @@
         catch { /* best effort */ }
         await _loader.ReloadAsync();
         return true;
+    }
+
+    /// <summary>Versioni precedenti dei documenti locali sovrascritti o eliminati, dalla più recente.</summary>
+    public IReadOnlyList<LocalFileVersion> LocalVersions()
+    {
+        var root = Path.Combine(DataDir, VersionsFolder);
+        var versions = new List<LocalFileVersion>();
+        if (!Directory.Exists(root)) return versions;
+        foreach (var file in Directory.EnumerateFiles(root, "*" + VersionExtension, SearchOption.AllDirectories))
+        {
+            // Files whose name is not a timestamp were not written by KeepVersion.
+            if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), VersionStamp, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var savedAt)) continue;
+            var rel = Path.GetRelativePath(root, Path.GetDirectoryName(file)!).Replace('\\', '/');
+            versions.Add(new LocalFileVersion(rel, savedAt, file));
+        }
+        return versions.OrderByDescending(v => v.SavedAtUtc).ToList();
+    }
+
+    /// <summary>Ripristina una versione precedente e reindicizza. Il contenuto attuale diventa a sua volta una versione; se il nome
+    /// appartiene ora a un package, il file viene ripristinato accanto con un nome libero.</summary>
+    public async Task<string> RestoreVersionAsync(LocalFileVersion version)
+    {
+        if (!File.Exists(version.FilePath))
+            throw new FileNotFoundException("Versione non più disponibile.", version.FilePath);
+        // Read before KeepVersion runs, because its pruning may delete this very version.
+        byte[] content = await File.ReadAllBytesAsync(version.FilePath);
+
+        var path = Path.Combine(DataDir, version.RelativePath.Replace('/', Path.DirectorySeparatorChar));
+        var dir = Path.GetDirectoryName(path)!;
+        Directory.CreateDirectory(dir);
+        if (PackagedNames().Contains(Path.GetFileName(path)))
+            path = FreePath(dir, Path.GetFileNameWithoutExtension(path), Path.GetExtension(path));
+        else if (File.Exists(path) && !SameContent(version.FilePath, path))
+            KeepVersion(path);
+
+        ClearReadOnly(path);
+        await File.WriteAllBytesAsync(path, content);
+        await _loader.ReloadAsync();
+        return "Ripristinato: " + Path.GetRelativePath(DataDir, path).Replace('\\', '/');
     }
 
     /// <summary>Esporta le sole note/manuali locali (loose) di questo dispositivo in un .khkbpkg da ridistribuire (es. condividere le
@@ -206,6 +253,90 @@
         finally { try { Directory.Delete(staging, recursive: true); } catch { } }
     }
 
+    /// <summary>Installa il package conservando una versione dei documenti locali che l'installazione sostituisce.</summary>
+    private (KbInstallResult Result, int Kept) InstallKeepingLocal(string pkgPath)
+    {
+        // Which files get replaced is known only afterwards, so all local documents are copied
+        // aside and only those that changed become versions.
+        var staging = Path.Combine(Path.GetTempPath(), "zenrelix-import-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(staging);
+        try
+        {
+            var copies = new List<(string Path, string Copy)>();
+            if (_loader.Kb is { } kb)
+            {
+                foreach (var doc in kb.Documents.Where(d => d.IsLocal && File.Exists(d.AbsolutePath)))
+                {
+                    var copy = Path.Combine(staging, copies.Count.ToString(CultureInfo.InvariantCulture));
+                    File.Copy(doc.AbsolutePath, copy);
+                    ClearReadOnly(copy);
+                    copies.Add((doc.AbsolutePath, copy));
+                }
+            }
+
+            KbInstallResult r;
+            int kept = 0;
+            try { r = KbStore.Install(pkgPath, DataDir); }
+            finally
+            {
+                // Also after a failed install, which may have replaced some files already.
+                foreach (var (path, copy) in copies)
+                {
+                    if (SameContent(path, copy)) continue;
+                    KeepVersion(path, copy);
+                    kept++;
+                }
+            }
+            return (r, kept);
+        }
+        finally { try { Directory.Delete(staging, recursive: true); } catch { } }
+    }
+
+    /// <summary>Conserva il contenuto di un file della KB (o della sua copia <paramref name="copy"/>) ed elimina le versioni in eccesso.</summary>
+    private void KeepVersion(string path, string? copy = null)
+    {
+        var dir = Path.Combine(DataDir, VersionsFolder, Path.GetRelativePath(DataDir, path));
+        Directory.CreateDirectory(dir);
+        var stamp = DateTime.UtcNow;
+        string target;
+        while (File.Exists(target = Path.Combine(dir, stamp.ToString(VersionStamp, CultureInfo.InvariantCulture) + VersionExtension)))
+            stamp = stamp.AddTicks(1);
+        File.Copy(copy ?? path, target);
+        ClearReadOnly(target);   // altrimenti non sarebbe più eliminabile
+
+        // Fixed-width timestamps: ordinal order of the names is chronological order.
+        var excess = Directory.GetFiles(dir, "*" + VersionExtension)
+            .OrderByDescending(f => f, StringComparer.Ordinal).Skip(MaxVersionsPerFile);
+        foreach (var old in excess) File.Delete(old);
+    }
+
+    // Names are compared by file name only, case-insensitively, so a loose file clashes with a
+    // packaged file in any subfolder that has the same name.
+    private HashSet<string> PackagedNames() => new(
+        InstalledPackages.SelectMany(p => p.Files).Select(f => Path.GetFileName(f.Path)),
+        StringComparer.OrdinalIgnoreCase);
+
+    private static bool SameContent(string a, string b) =>
+        File.Exists(a) && File.Exists(b)
+        && new FileInfo(a).Length == new FileInfo(b).Length
+        && File.ReadAllBytes(a).AsSpan().SequenceEqual(File.ReadAllBytes(b));
+
+    private static void ClearReadOnly(string path)
+    {
+        if (!File.Exists(path)) return;
+        var attr = File.GetAttributes(path);
+        if (attr.HasFlag(FileAttributes.ReadOnly)) File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
+    }
+
+    /// <summary>Primo percorso libero nella cartella: nome, poi nome-2, nome-3…</summary>
+    private static string FreePath(string dir, string name, string ext)
+    {
+        var path = Path.Combine(dir, name + ext);
+        int n = 2;
+        while (File.Exists(path)) path = Path.Combine(dir, $"{name}-{n++}{ext}");
+        return path;
+    }
+
     /// <summary>Cartella-area sicura: nessuna traversata (..), saldata in DataDir; ignora componenti multi-livello successivi.</summary>
     private static string SanitizeSegment(string? s)
     {
